The five-second "auto-start" countdown on the manager scouting screen is unreliable. It reads the time on the wall clock, so time spent with the app in the background counts. The count also wraps after a minute, and the display lags or jumps. A tap anywhere while the yes/no panel is open quietly restarts the five seconds. The countdown should show 5, 4, 3, 2, 1 from the moment the panel opens and start the video as it reaches zero. It should hold while the app is away, ignore extra taps, and leave no stale number after an answer.

Today the countdown is a nullable start time. A tap sets it in the initial state of Update, and either answer button clears it. Each frame Update takes the difference from DateTime.Now as a TimeSpan and works from two of its components. The first is span.Milliseconds, which is only the sub-second part. The second is span.Seconds, which is only the seconds part of the current minute. Nothing happens unless the millisecond part exceeds countDownStartMillisec (500). When it does, CountText shows movieAutoStartSec minus span.Seconds, and the video starts once span.Seconds reaches 5.

Reading components rather than totals gives several odd effects, even in the normal case. The first number only appears after half a second. The text can only change during the second half of each second. The auto-start falls somewhere between 5.5 and 6 seconds, depending on when the frame that passes the millisecond test arrives. For example, at 0.3 s the text is empty. At 0.6 s it shows "5". At 1.2 s it still shows "5", because the millisecond part is 200. At 3.7 s it shows "2". At 5.2 s nothing happens, and the video starts at 5.6 s. In that last frame the text is also set to "0" just before the panel closes.

The worse case is backgrounding. DateTime.Now keeps running while the app is suspended. Suppose the player opens the panel, switches away and comes back 30 seconds later. span.Seconds is then 30, so in the first frame with a millisecond part over 500 the text becomes "-25" and OnClick_YesButton fires at once. The video starts the instant the player returns, which they did not choose. Away for 61.7 seconds instead, span.Seconds is 1, and the countdown carries on from "4" as if it had just started. span.Seconds never reaches a whole minute, so the countdown behaves differently depending on how long the player was gone.

The second problem is in the tap handling. In the initial state, a tap does three things whenever the text is fully shown and the lock is free. It activates AnswerPanel, hides RewardBonusPanel and sets the start time to DateTime.Now. Nothing checks whether the panel is already open. Any tap that is not on the yes or no button, such as one on the panel's background or the manager picture, resets the start time and restarts the five seconds. A player who keeps touching the screen can keep the countdown from ever finishing, and the number on screen jumps back up.

I want the countdown to be a plain amount of remaining time that only this screen's frames take away. I'll replace the DateTime? with a flag, isCountingDown, and a float, countDownRemainingSec. Opening the panel sets the float to movieAutoStartSec and shows the rounded-up value right away, so the player sees "5" in the same frame. Each frame takes Time.unscaledDeltaTime off it. Once it is at or below zero the video starts through OnClick_YesButton, as before. Otherwise CountText shows Mathf.CeilToInt of the remainder, written only when it differs, as the present code does. With countDownStartMillisec gone, the half-second threshold has no meaning, so that constant goes as well.

I use unscaled time rather than Time.deltaTime on purpose. The wall clock ignored the time scale. PauseController is probably able to change timeScale, and SetInvalidCount is called right when the video starts. If the time scale were ever zero on this screen, scaled time would freeze the countdown, and I don't want the countdown to depend on that.

I considered keeping the wall clock and simply using TotalSeconds and TotalMilliseconds. That fixes the wrap-around and the half-second oddities. It does not fix backgrounding: a suspended app would still find its whole five seconds gone on return. Accumulating frame time fixes both. Background time never reaches Update.

Frame time alone is not quite enough, though. On some platforms the first unscaledDeltaTime after the app resumes includes the time away. I'll add OnApplicationPause. While the app is paused it sets isCountDownSuspended, and UpdateCountDown then does nothing. On resume it clears that flag and sets skipNextCountDownFrame, so the first frame after returning is not taken off the remaining time. The countdown then resumes from exactly where it stopped. The player who was away 30 seconds with 3.0 s left still sees "3" and still has three seconds to choose.

For the restart-on-tap issue, the initial case of the tap switch will only open the panel and start the countdown when isCountingDown is false. I deliberately check the flag rather than AnswerPanel.activeSelf. I don't know how the panel's active state is set up in the scene. The flag, by contrast, is owned entirely by this class and reflects whether a countdown is actually running. SetActive(true) on an already active panel was harmless anyway, so skipping the whole block on later taps loses nothing.

Stopping goes through one StopCountDown method. It clears the flag, zeroes the remainder, drops any pending skip and empties CountText. Both answer buttons call it where they used to null the start time. Start calls it in place of the two lines that cleared CountText and the start time, and Start also clears isCountDownSuspended. The auto-start path reaches StopCountDown through OnClick_YesButton, so the countdown stops in every way the panel closes. One visible difference follows: CountText is now emptied when an answer is chosen instead of keeping its last number. After an auto-start it no longer shows "0". That is wanted, because no countdown is running any more.

Several edge cases need checking. OnClick_YesButton returns early when isButtonPressed is set. If the auto-start ever arrived during that window, the flag is still true, so the next frame tries again rather than the countdown dying silently. That is why I keep a separate flag instead of using a negative remainder as "not counting". OnApplicationPause(false) can arrive at startup with no countdown running. That only sets the skip flag, and StartCountDown clears it. The ad SDK may also pause the app while the video plays, but by then the countdown has already stopped, so suspension has nothing to hold.

The comments need attention too. The doc comment on the old start-time field and the comment in Update describing the 3.7 s and 5.6 s behaviour would become false. Under the new timing, 3.7 s gives 1.3 s remaining, which still shows "2", but the video starts at 5.0 s. I'll rewrite both around the new fields and methods. The file header's "five-second countdown chooses yes if the player waits" stays true.

Callers are unaffected. AnswerPanel, RewardText and the public button and callback methods keep their names and behaviour. The test that looks up the controller and checks AnswerPanel.activeSelf and the reward text still gets the same results. The points, the save, and the screenStatus transitions are untouched.

A test should pin down the following. After the first tap, CountText reads "5" and AnswerPanel is active. A second tap with the panel open does not raise the remaining time. A simulated pause followed by a long gap leaves the remaining time unchanged, and the next frame after resuming does not subtract from it. After five seconds of frames the video path runs exactly once. Choosing yes or no leaves CountText empty.

@@ -28,16 +28,29 @@
 	
 	List<EventEntity> eventList;
 	
-	private const int countDownStartMillisec = 500;
 	private const int movieAutoStartSec = 5;
 	private bool lockFlg = false;		// 処理中ロック変数
 	private enum screenStatusType{initial = 0, NoSelected  = 1, MoviePlaying = 2, MoviePlayCompleted = 3, MoviePlayFailure = 4 } ;
 	private screenStatusType screenStatus = screenStatusType.initial ;
 	/// <summary>
-	/// Set when the answer panel opens and cleared by either answer, which stops the countdown in
-	/// Update.
-	/// </summary>
-	private DateTime? countStartTime = null;
+	/// True from the moment the answer panel opens until either answer is chosen. While it is set,
+	/// Update counts countDownRemainingSec down and starts the video when it runs out.
+	/// </summary>
+	private bool isCountingDown = false;
+	/// <summary>
+	/// Seconds left before the video starts on its own. Only foreground frame time is taken off,
+	/// so time spent with the app in the background does not count.
+	/// </summary>
+	private float countDownRemainingSec = 0f;
+	/// <summary>
+	/// Set while the app is in the background; the countdown holds its remaining time meanwhile.
+	/// </summary>
+	private bool isCountDownSuspended = false;
+	/// <summary>
+	/// Set on return from the background so that the first frame, whose delta may include the
+	/// time away, is not taken off the countdown.
+	/// </summary>
+	private bool skipNextCountDownFrame = false;
 	private bool isButtonPressed;
 	
 	// Use this for initialization
@@ -50,8 +63,8 @@
 		setMessage(0);
 		screenStatus = screenStatusType.initial ;
 		InformationText.text = "マネージャーといっしょに偵察しにいきますか？\n偵察（動画広告視聴）をすると"+ GameReward.GetManagerEventMovieRewardPoint() +"ポイントを獲得できます。";
-		CountText.text = string.Empty;
-		countStartTime = null;
+		isCountDownSuspended = false;
+		StopCountDown();
 	}
 
 	void OnEnable ()
@@ -66,6 +79,17 @@
 	{
 		AdManager.RemoveDelegate (AdfurikunMovieRewardUtility.ADF_MovieStatus.AdClose, MovieRewardCallbackAdClose);
 		AdManager.RemoveDelegate (AdfurikunMovieRewardUtility.ADF_MovieStatus.FailedPlaying, MovieRewardCallbackFailedPlaying);
+	}
+
+	void OnApplicationPause (bool pauseStatus)
+	{
+		// Time spent in the background does not count: the countdown holds while away and goes on
+		// from the same remaining time. The first frame after returning is skipped because its
+		// delta can include the time away.
+		isCountDownSuspended = pauseStatus;
+		if(!pauseStatus){
+			skipNextCountDownFrame = true;
+		}
 	}
 	
 	void Update()
@@ -77,9 +101,14 @@
 			lockFlg = true;
 			switch (screenStatus){
 			case screenStatusType.initial:
-				AnswerPanel.SetActive(true);
-				RewardBonusPanel.SetActive(false);
-				countStartTime = DateTime.Now;
+				// The first tap opens the panel and starts the countdown. Later taps while it is
+				// running (on the panel background, for instance) leave it as it is instead of
+				// starting the five seconds again.
+				if(!isCountingDown){
+					AnswerPanel.SetActive(true);
+					RewardBonusPanel.SetActive(false);
+					StartCountDown();
+				}
 				break;
 			case screenStatusType.NoSelected:
 			case screenStatusType.MoviePlayCompleted:
@@ -98,19 +127,58 @@
 			lockFlg = false;
 		}
 
-		// Elapsed time is read by its millisecond and second parts. The count updates only while
-		// the millisecond part exceeds 500, and at 5 seconds the video starts: at 3.7 s the text
-		// shows 2, and at 5.6 s OnClick_YesButton runs.
-		if( countStartTime != null){
-			TimeSpan span = DateTime.Now - (DateTime)countStartTime;
-			if(countDownStartMillisec < span.Milliseconds){
-				if(! CountText.text.Equals((movieAutoStartSec - span.Seconds).ToString())){
-					CountText.text = (movieAutoStartSec - span.Seconds).ToString();
-				}
-				if(movieAutoStartSec <= span.Seconds){
-					OnClick_YesButton();
-				}
-			}
+		// The count starts at 5 as the panel opens and the video starts when it reaches zero: at
+		// 3.7 s the text shows 2, and at 5.0 s OnClick_YesButton runs.
+		UpdateCountDown();
+	}
+
+	/// <summary>
+	/// Starts the auto-start countdown from movieAutoStartSec and shows the first count at once.
+	/// </summary>
+	private void StartCountDown(){
+		countDownRemainingSec = movieAutoStartSec;
+		isCountingDown = true;
+		skipNextCountDownFrame = false;
+		showCountDown();
+	}
+
+	/// <summary>
+	/// Stops the countdown and clears the count, so no number is left over after an answer.
+	/// </summary>
+	private void StopCountDown(){
+		isCountingDown = false;
+		countDownRemainingSec = 0f;
+		skipNextCountDownFrame = false;
+		CountText.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Takes this frame's real time off the countdown. The count shown is the seconds left rounded
+	/// up, so it reads 5, 4, 3, 2, 1 for one second each, and the video starts in the frame the
+	/// time runs out. Unscaled time is used so that a stopped time scale does not hold the
+	/// countdown.
+	/// </summary>
+	private void UpdateCountDown(){
+		if(!isCountingDown || isCountDownSuspended){
+			return;
+		}
+		if(skipNextCountDownFrame){
+			skipNextCountDownFrame = false;
+			return;
+		}
+		countDownRemainingSec -= Time.unscaledDeltaTime;
+		if(countDownRemainingSec <= 0f){
+			countDownRemainingSec = 0f;
+			OnClick_YesButton();
+			return;
+		}
+		showCountDown();
+	}
+
+	private void showCountDown(){
+		string count = Mathf.CeilToInt(countDownRemainingSec).ToString();
+		if(! CountText.text.Equals(count)){
+			CountText.text = count;
 		}
 	}
 	
@@ -121,7 +189,7 @@
 		isButtonPressed = true;
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se_click");
 		
-		countStartTime = null;
+		StopCountDown();
 		AnswerPanel.SetActive(false);
 		
 		SingletonMonoBehaviour<SoundManager>.Instance.StopBGM();
@@ -145,7 +213,7 @@
 		isButtonPressed = true;
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se_click");
 
-		countStartTime = null;
+		StopCountDown();
 		AnswerPanel.SetActive(false);
 		setMessage(2);
 		screenStatus = screenStatusType.NoSelected ;
